A variable-direction joystick command is one movement made of two speeds, but JoystickTurnVariableDirection only accepts them one at a time. If the horizontal speed is accepted and the vertical one is then rejected, the object is left holding a mixture of the new command and the previous one. Callers need to be able to hand over both speeds in one call, SetSpeeds, horizontal first and vertical second, and have neither change when either is out of range. The existing properties must keep their ranges, exceptions and message texts exactly as they are.

Each speed setter compares the incoming value with MaximumSpeed and with its negative, throws ArgumentOutOfRangeException when either comparison fails, and only then stores the value. For one axis that is sound, since a rejected value leaves the previous speed in place. The trouble is that this promise ends at the single axis. A joystick turn is a direction made from two components, and nothing here lets a caller state both components as one thing.

With a maximum of 1, suppose the object holds 0.2 horizontally and 0.1 vertically, and the caller wants 0.8 and 1.5. Today the caller assigns HorizontalSpeed, which passes and is stored, then VerticalSpeed, which throws because 1.5 is greater than 1. The object now holds 0.8 and 0.1, a direction nobody asked for. Reversing the order only moves the problem to the other axis. A careful caller can remember the old value and put it back, or repeat the range comparison beforehand, but both amount to rebuilding outside the class a rule it already owns.

So I want SetSpeeds to check both values before it touches either. With the same numbers, 0.8 passes, 1.5 throws, and the object still holds 0.2 and 0.1. With 0.8 and -0.5 both checks pass and both speeds are taken. The bounds stay inclusive, so 1 and -1 together are also accepted: the axes are limited separately today, not by their combined magnitude, and a joint call is no reason to tighten that.

For the check to run ahead of the assignments it has to exist apart from the setters. Copying the four comparisons into a new method would be the quickest route, but then the limits would live in two places and could drift. I prefer one private check that the setters and the joint call all use. The two setters differ only in the property name and in how they spell the unit: the horizontal messages end in rad/s and the vertical ones in Radiant/s. It is tempting to unify that spelling, but the message texts are something callers can observe, and this work is not about wording, so the unit is passed in along with the name.

The next decision is how the joint call stores its values. Writing the two fields directly would be shorter, yet the speed properties are virtual, and a derived class that overrides a setter would never learn of the new command. That is not a theoretical concern: VariableDirectionJoystickTurn in the calibration bridge derives from this class and holds a joystick proxy, so it probably forwards speeds to that proxy. Assigning through the properties keeps such an override in the path. The price is that the base setters compare each value a second time, which costs almost nothing.

That choice also limits the guarantee, and I want to be exact about it. Neither speed changes when one lies outside the range set by MaximumSpeed. If an override throws for a reason of its own while taking the second speed, the first has already been assigned. Trying to restore it would mean calling the same override again just after a failure, which could fail too or issue another movement, so I leave that out. A derived class that talks to hardware will also still see two assignments, one after the other.

When both values are out of range, the horizontal one is reported, because it is checked first. The exception carries the property name as its parameter name, just as the setters do, so a caller can tell which axis was at fault without reading the message. NaN passes both comparisons today, since each of them is false for it, and it will pass in the joint call as well. Rejecting it would change what the properties accept, which is a separate decision.

I keep the new method on the class and leave IJoystickTurnVariableDirection alone. Extending the interface would probably oblige other implementations to follow. Existing construction, such as the mock driver passing a maximum of 1, needs no change. Code that holds only the interface can go on using the two properties as before.

Tests should pin the mixed case above in both directions, with a bad vertical and then a bad horizontal speed, and confirm that both previous values survive. They should also cover the inclusive limits, the parameter name when both values are wrong, and the full text of all four setter messages, since those now come from shared code. A small derived class that records its setter calls would show that the joint call reaches overrides.

@@ -1,7 +1,8 @@
 /*
  * Holds a variable-rotation joystick command as independent horizontal and vertical speeds. Each
  * is checked on assignment against a symmetric range from minus to plus the maximum speed, which
- * is fixed once by the constructor that the setters read.
+ * is fixed once by the constructor that the setters read. Both speeds can also be given in one
+ * call, which takes neither of them unless both are in range.
  */
 using System;
 using TorvaDor.Interfaces.Joystick;
@@ -9,7 +10,8 @@
 namespace TorvaDor.DriverCommon.Interfaces.Joystick
 {
   /// <summary>
-  /// Default implementation of IJoystickTurnVariableDirection
+  /// Default implementation of IJoystickTurnVariableDirection. In addition to the separate speed
+  /// properties it accepts both speeds as one command, see <see cref="SetSpeeds"/>.
   /// </summary>
   public class JoystickTurnVariableDirection : IJoystickTurnVariableDirection
   {
@@ -42,14 +44,7 @@
       get { return m_HorizontalSpeed; }
       set
       {
-        if (value > MaximumSpeed)
-          throw new ArgumentOutOfRangeException(nameof(HorizontalSpeed),
-            $"HorizontalSpeed must not be greater than maximum speed: {MaximumSpeed:0.000} rad/s.");
-        // Both bounds are inclusive: with a maximum of 0.5, values from -0.5 to 0.5 pass, while
-        // -0.6 throws here.
-        if (value < -MaximumSpeed)
-          throw new ArgumentOutOfRangeException(nameof(HorizontalSpeed),
-            $"HorizontalSpeed must be greater than minimum speed: {-MaximumSpeed:0.000} rad/s.");
+        CheckSpeed(value, nameof(HorizontalSpeed), "rad/s");
         // Reached only after both checks pass, so a rejected value leaves the previous speed in
         // place.
         m_HorizontalSpeed = value;
@@ -62,14 +57,9 @@
       get { return m_VerticalSpeed; }
       set
       {
-        if (value > MaximumSpeed)
-          throw new ArgumentOutOfRangeException(nameof(VerticalSpeed),
-            $"VerticalSpeed must not be greater than maximum speed: {MaximumSpeed:0.000} Radiant/s.");
         // Checked on its own, not as a combined magnitude with the horizontal speed, so both axes
         // may sit at the maximum together.
-        if (value < -MaximumSpeed)
-          throw new ArgumentOutOfRangeException(nameof(VerticalSpeed),
-            $"VerticalSpeed must be greater than minimum speed: {-MaximumSpeed:0.000} Radiant/s.");
+        CheckSpeed(value, nameof(VerticalSpeed), "Radiant/s");
         m_VerticalSpeed = value;
       }
     }
@@ -80,5 +70,35 @@
       get { return m_MaximumSpeed; }
       private set { m_MaximumSpeed = value; }
     }
+
+    /// <summary>
+    /// Sets both speeds as one command. Neither changes if either is outside the allowed range.
+    /// </summary>
+    /// <param name="horizontalSpeed">The new horizontal speed in rad/s.</param>
+    /// <param name="verticalSpeed">The new vertical speed in rad/s.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A speed is beyond plus or minus the maximum speed. The horizontal speed is checked first.
+    /// </exception>
+    public void SetSpeeds(double horizontalSpeed, double verticalSpeed)
+    {
+      CheckSpeed(horizontalSpeed, nameof(HorizontalSpeed), "rad/s");
+      CheckSpeed(verticalSpeed, nameof(VerticalSpeed), "Radiant/s");
+      // Assigned through the virtual properties, not the fields, so that a derived class which
+      // overrides a setter sees the new speeds too.
+      HorizontalSpeed = horizontalSpeed;
+      VerticalSpeed = verticalSpeed;
+    }
+
+    private void CheckSpeed(double speed, string propertyName, string unit)
+    {
+      if (speed > MaximumSpeed)
+        throw new ArgumentOutOfRangeException(propertyName,
+          $"{propertyName} must not be greater than maximum speed: {MaximumSpeed:0.000} {unit}.");
+      // Both bounds are inclusive: with a maximum of 0.5, values from -0.5 to 0.5 pass, while
+      // -0.6 throws here.
+      if (speed < -MaximumSpeed)
+        throw new ArgumentOutOfRangeException(propertyName,
+          $"{propertyName} must be greater than minimum speed: {-MaximumSpeed:0.000} {unit}.");
+    }
   }
 }
